The package list request can only filter level type, package status and packing mode through a lower and an upper bound. These are whole-number fields where a caller usually wants one particular value, so asking for a single status means filling in two properties, and forgetting one silently gives an open-ended range. Let callers give one exact value for each of these three, under the field's own name. It should act as if both bounds had been set to that value, and giving null should change nothing. Requests that use the bounds must keep working as they do today.

The list input describes LevelType, PackageStatus and PackingMode the way it describes every numeric field: a nullable Min and a nullable Max, each an independent auto-property. That suits a measurement such as PackageAreaMin, where a range is the natural question. It suits these three less well, because their names suggest codes, and the usual question about a code is whether it equals something.

The awkwardness shows with a concrete value. To ask for packages in status 3, a caller has to set PackageStatusMin to 3 and PackageStatusMax to 3. If only the minimum is set, PackageStatusMax stays null and the request carries a lower bound with no upper one, which is a legal request with a different meaning. Nothing signals the slip. The class has no PackageStatus property, so there is no direct way to state the intent.

I want one settable property per field that writes through to the two bounds. The alternative is an independent third value, but then whatever consumes the input would have to learn about it, and until it did the new filter would be accepted and ignored. Filling the existing bounds means that code which already reads PackageStatusMin and PackageStatusMax honours the exact value without knowing it exists. This assumes that both bounds are applied inclusively in the query, which is probably so but still has to be checked; with an exclusive comparison, equal bounds would match nothing.

The setter has to ignore null. This input is passed to GetListAsync by client forms, and it probably travels as a serialized request and is rebuilt on the other side. Take a request with PackageStatusMin 1 and PackageStatusMax 4. There is no single exact value, so PackageStatus reads as null. If that null were sent along and assigned on arrival, a setter that copied it blindly could wipe out 1 and 4. With the null check, the bounds stay 1 and 4 whatever the order of assignment. The price is that assigning null does not clear an earlier exact value; a caller who wants that sets the bounds to null, and the comment on each property says that null leaves them alone.

The getter returns the minimum when the two bounds are equal and null otherwise. After PackageStatus is set to 3, both bounds are 3 and the property reads 3, so a round trip assigns 3 three times over and ends where it started. With neither bound set, null equals null and the result is null, which is the right answer for no filter. With only a minimum of 3, the comparison is between 3 and null, so it reads null and does not pretend that the range is exact.

Mixing the exact value with a different bound is the one unclear case. Since all of them write to the same two properties, the last assignment wins: LevelType 2 followed by LevelTypeMax 5 leaves the range 2 to 5. I don't want to invent a precedence rule or a new error for that, so the comment in each place simply asks for one form or the other. A caller who today sends a stray value under one of the three plain names, where it probably has no effect, would see it start to filter.

I limit this to the three fields whose names read as categories. The other paired fields keep only their bounds, and no existing property changes its name, type or default, so object initializers that set bounds still compile and still produce the same bounds. The overview comment at the top describes numeric fields as having only a pair of bounds, so it needs a sentence about the three exceptions.

Tests should pin down, for each field, that an exact value sets both bounds, that null leaves bounds of 1 and 4 untouched, and that the property reads null for a one-sided or unequal range. A serialization round trip of an unequal range is worth having too, since that is the reason for the null check.

@@ -3,7 +3,9 @@
  * list input inherits ABP's paging and sorting members (SkipCount, MaxResultCount and Sorting). It
  * adds a free-text FilterText plus one filter per package field. Numeric and date fields get a
  * pair of nullable Min and Max bounds, while strings, Guids and flags each take a single nullable
- * value. GetMoveCatalogProductPackagesInput has no base class and no validation attributes.
+ * value. LevelType, PackageStatus and PackingMode can also be given as one exact value, which
+ * fills both of their bounds. GetMoveCatalogProductPackagesInput has no base class and no
+ * validation attributes.
  */
 using Volo.Abp.Application.Dtos;
 using System;
@@ -52,6 +54,22 @@
         public bool? IsSmallHardwarePackage { get; set; }
         public int? LevelTypeMin { get; set; }
         public int? LevelTypeMax { get; set; }
+        /// <summary>
+        /// Exact level type, to be given instead of the bounds. A value fills both bounds and null
+        /// leaves them alone. Reads as null unless both bounds are equal.
+        /// </summary>
+        public int? LevelType
+        {
+            get { return LevelTypeMin == LevelTypeMax ? LevelTypeMin : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    LevelTypeMin = value;
+                    LevelTypeMax = value;
+                }
+            }
+        }
         public string OrderId { get; set; }
         public string PACategory { get; set; }
         public float? PackageAreaMin { get; set; }
@@ -63,12 +81,44 @@
         public string PackageCodeSuffix { get; set; }
         public int? PackageStatusMin { get; set; }
         public int? PackageStatusMax { get; set; }
+        /// <summary>
+        /// Exact package status, to be given instead of the bounds. A value fills both bounds and
+        /// null leaves them alone. Reads as null unless both bounds are equal.
+        /// </summary>
+        public int? PackageStatus
+        {
+            get { return PackageStatusMin == PackageStatusMax ? PackageStatusMin : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PackageStatusMin = value;
+                    PackageStatusMax = value;
+                }
+            }
+        }
         public float? PackageUtilizationRatioMin { get; set; }
         public float? PackageUtilizationRatioMax { get; set; }
         public float? PackageWeightMin { get; set; }
         public float? PackageWeightMax { get; set; }
         public int? PackingModeMin { get; set; }
         public int? PackingModeMax { get; set; }
+        /// <summary>
+        /// Exact packing mode, to be given instead of the bounds. A value fills both bounds and
+        /// null leaves them alone. Reads as null unless both bounds are equal.
+        /// </summary>
+        public int? PackingMode
+        {
+            get { return PackingModeMin == PackingModeMax ? PackingModeMin : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PackingModeMin = value;
+                    PackingModeMax = value;
+                }
+            }
+        }
         public int? PackScanCntMin { get; set; }
         public int? PackScanCntMax { get; set; }
         public int? PackTotalCntMin { get; set; }
